The field descriptor reports every field as writable: IsReadOnly is always false, whatever the field is. A readonly field can still be overwritten through SetValue, which silently breaks the type's immutability and raises ValueChanged as if the write were normal. A const field lets the write fail deep inside reflection. Editors and binders that trust IsReadOnly also offer editing for these fields.

IsReadOnly should be true for const and readonly fields, and for fields marked [ReadOnly(true)]. Writing to a const or readonly field should fail with a clear InvalidOperationException, leave the object untouched and raise no notification.

Today the descriptor hard-codes IsReadOnly to return false. Its SetValue passes the value straight to FieldInfo.SetValue and then calls OnValueChanged. Nothing between those two steps looks at what kind of field it wraps. The wrapped FieldInfo already knows whether the field can be assigned. IsLiteral is true for const fields and IsInitOnly is true for readonly fields, but the descriptor never asks.

This gives wrong results in two cases. For a readonly instance field, reflection on the full framework still lets SetValue store a new value. A descriptor-driven writer, such as a grid, a binder or a deserializer walking the descriptor collection, can therefore change a field that the type's author meant to fix at construction. The event then reports it as an ordinary change. For a const field there is no storage at all, so FieldInfo.SetValue throws FieldAccessException. That failure comes from the reflection layer, and the descriptor had already said the field was writable. Both cases come from the same missing check: the descriptor claims writability that the field does not have.

Take a class with `public readonly int Id = 5;`. Under the present lines IsReadOnly is false. SetValue(obj, 7) stores 7 into Id on the full framework and raises ValueChanged. Under the new lines IsReadOnly is true and SetValue(obj, 7) throws InvalidOperationException before touching the field. Id stays 5 and no handler runs. For `public const int Max = 10;` the present code reports IsReadOnly false and SetValue throws FieldAccessException from reflection. The new code reports true and throws InvalidOperationException naming the field. Const fields are static, so a caller that lists only instance fields probably never wraps one. The descriptor should still be correct if someone passes one in.

I want one place that answers "can this field be stored into". So I add a private IsFieldWritable property next to the Field accessor, returning true only when the field is neither literal nor init-only. IsReadOnly and SetValue both use it, so the two cannot drift apart. A private property keeps the public surface unchanged. Callers still build the descriptor with `new FieldPropertyDescriptor(field)` and read `_prop.Attributes` exactly as before.

IsReadOnly also has a convention to honour. Property descriptors built by the component model treat ReadOnlyAttribute on the member as making the descriptor read-only. This descriptor already passes the field's custom attributes to the base constructor, so a field marked [ReadOnly(true)] has that attribute in Attributes. The getter first returns true for non-writable fields. Otherwise it looks up Attributes[typeof(ReadOnlyAttribute)] and returns true only when it finds a ReadOnlyAttribute whose IsReadOnly is set. The collection's type indexer normally returns the attribute's default instance, ReadOnlyAttribute.No, when none is present. I still use `as` and a null check so that a missing entry counts as writable rather than throwing.

I compute this in the getter rather than caching it in the constructor. Reading the virtual Attributes during construction would run attribute filling before the object is fully set up, and the lookup is cheap. The field flags never change for a given FieldInfo, so there is nothing to invalidate either way.

SetValue refuses only fields that truly cannot be assigned. A [ReadOnly(true)] field is a normal mutable field whose author asks editors not to offer changes. Code that calls SetValue directly on it is making a deliberate choice, and the component model's own reflected property descriptors do not turn that attribute into a hard failure either. Refusing those writes would also change behaviour for existing callers that set such fields programmatically, which the task does not ask for. So an attribute-only read-only field reports IsReadOnly true and can still be written.

For const and readonly fields SetValue now throws InvalidOperationException. I picked that type because the call is invalid for the object's current state rather than its arguments: the value itself might be perfectly acceptable. The message names the field and its declaring type so the caller can tell which member was refused. DeclaringType is concatenated as an object, so even an unusual null would not cause a second exception. The check comes before FieldInfo.SetValue and before OnValueChanged. That order guarantees the component is never modified and no listener hears about a change that did not happen.

One caller-visible difference remains that I accept on purpose. Writing a const field used to surface FieldAccessException from reflection and now surfaces InvalidOperationException. Nothing sensible could catch the old exception to recover, because the write could never succeed. A caller that checks IsReadOnly first, as descriptor consumers are meant to, now avoids the call altogether.

Other results stay as they are. GetValue still reads straight from the FieldInfo, so constants and readonly fields remain readable. ComponentType, PropertyType, Equals and GetHashCode are untouched. ShouldSerializeValue still returns true, and I leave it alone. Changing it would alter what serializers emit, and that could matter to data already written. CanResetValue and ResetValue keep their do-nothing behaviour, which already suits read-only fields.

The doc comments must stay true. The file header says reads and writes go straight to the FieldInfo, and the SetValue summary says the write happens before the notification. Both become incomplete once const and readonly fields are refused, so I reword them to describe the refusal and the attribute rule. The summary on the _field variable lists what is derived from the field, and writability now belongs on that list too.

Static readonly fields on newer runtimes already fail inside reflection. Under the new code they fail earlier and more clearly through the same guard, because IsInitOnly is set on them as well. Static mutable fields are unaffected: IsFieldWritable is true and the component argument is simply ignored by reflection, as before.

A test should wrap a readonly instance field and assert three things: IsReadOnly is true, SetValue throws InvalidOperationException, and the field keeps its original value with no ValueChanged raised. It should do the same for a const field obtained with static binding flags. A plain mutable field should report false, accept SetValue and raise ValueChanged once, with the handler seeing the new value. A mutable field marked [ReadOnly(true)] should report true yet still accept SetValue.

FilterCache is unrelated to writability, so I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Exposes a field through the component model's PropertyDescriptor API, so code that works with
- * properties can read and write it. Reads and writes go straight to the wrapped FieldInfo, and
- * writes then raise ValueChanged. FilterCache pairs a filtered descriptor collection with the
+ * properties can read and write it. Reads go straight to the wrapped FieldInfo. Writes go to it as
+ * well and then raise ValueChanged, except for const and readonly fields, which are reported as
+ * read-only and refuse writes. A field marked [ReadOnly(true)] is also reported as read-only, but
+ * can still be written. FilterCache pairs a filtered descriptor collection with the
  * attribute array used to filter it, and IsValid tells whether a new filter matches that array.
  */
 using System;
@@ -15,8 +17,8 @@
         #region Variables
 
         /// <summary>
-        /// The wrapped field. Equality, hashing, type information and value access all come from
-        /// it.
+        /// The wrapped field. Equality, hashing, type information, writability and value access all
+        /// come from it.
         /// </summary>
         private FieldInfo _field;
 
@@ -44,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a new value may be stored in the field. Constants have no storage to write,
+        /// and readonly fields may only be assigned by their declaring type's initialisers and
+        /// constructors, so neither counts as writable even where reflection could still reach a
+        /// readonly field.
+        /// </summary>
+        private bool IsFieldWritable
+        {
+            get
+            {
+                return !_field.IsLiteral && !_field.IsInitOnly;
+            }
+        }
+
         #region PropertyDescriptor Overrides
         /// <summary>
         /// Two descriptors are equal only when they wrap equal FieldInfo objects, which keeps this
@@ -61,11 +77,23 @@
             return _field.GetHashCode();
         }
 
+        /// <summary>
+        /// Const and readonly fields are always read-only. Other fields are read-only only when they
+        /// carry a ReadOnlyAttribute with IsReadOnly set, following the component model's usual
+        /// convention for members. Such attribute-only read-only fields can still be set through
+        /// SetValue.
+        /// </summary>
         public override bool IsReadOnly
         {
             get
             {
-                return false;
+                if (!IsFieldWritable)
+                {
+                    return true;
+                }
+
+                ReadOnlyAttribute readOnly = Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
+                return readOnly != null && readOnly.IsReadOnly;
             }
         }
 
@@ -111,10 +139,18 @@
         }
 
         /// <summary>
-        /// The write happens before the notification, so ValueChanged handlers read the new value.
+        /// Const and readonly fields throw InvalidOperationException before anything is written,
+        /// and no ValueChanged is raised for them. For other fields the write happens before the
+        /// notification, so ValueChanged handlers read the new value.
         /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (!IsFieldWritable)
+            {
+                throw new InvalidOperationException(
+                    "Field '" + _field.Name + "' of " + _field.DeclaringType + " is const or readonly and cannot be set.");
+            }
+
             _field.SetValue(component, value);
             OnValueChanged(component, EventArgs.Empty);
         }
